Several tests wait for scans by counting every scan that has ever ended in the test, as in `Finished() >= 3` or `>= 4`. This does not check which item was scanned or whether the scan is new. Any ended scan fills the count, so the number is only right if nothing else scans or aborts in between. Every new test has to work out the arithmetic again.

Waits should name the items whose fresh scans must end, and ignore scans from before the request or from before a restart.

There should also be a test showing that a reparse of one item scans only that item and replaces its findings.

Today the only helper that counts ended scans is `Finished()`. It refreshes `scans` through `Queue()` and returns how many entries have a non-null `endedAt`. `scans` is a dictionary keyed by task id that lives for the whole test, so the count only grows. `ScanSolution` waits for `Finished() >= 2`. The results-since test then reparses Helper.cpp and waits for `Finished() >= 3`. The restart test reparses both sources in a new server process and waits for `>= 4`, because the two scans from the first process are still in the dictionary.

The count is blind to two things. It does not know which item a scan belonged to, and it does not know whether the scan came from the request the test just made. In the results-since test, any third ended scan ends the wait, whatever its item or status. That could be a stray scan of Main.cpp or an aborted task. The assertions that follow would then read results from before Helper's reparse finished, and they would fail or pass for the wrong reason. The restart test has the same weakness, only larger: any four ended scans satisfy it, including two of the same file.

The numbers also encode history. To know that 4 is right, a reader has to know that `ScanSolution` produced exactly two scans before the restart, and that the queue in the new process starts empty while the test's dictionary does not. Adding a scan earlier in a test silently shifts every later threshold. The header comment explains this cumulative counting, which shows it is a known trap rather than a design goal.

What the tests mean in every case is "the scans I just asked for, of these items, have ended". The task ids already make that expressible. Every scan task gets its own `id`, and a reparse produces a new task with a new id, not an update to the old one. So the fix is to snapshot the ids known before the request, then look for ended tasks outside that snapshot whose `name` is `Process '<item>'`. The names are reliable: the task-actions test already picks tasks out by exactly `"Process 'Main.cpp'"` and `"Process 'Helper.cpp'"`.

I will add two helpers next to `Finished`. `Mark()` calls `Queue()` and returns the current keys of `scans` as a `HashSet<Guid>`, so the snapshot includes every scan task the server reports at that moment. `Ended(before, items)` calls `Queue()` again. It is true when, for every named item, some entry of `scans` whose key is not in `before` carries that item's task name and a non-null `endedAt`.

`Finished` stays. Its doc comment gets sharpened to say the count is cumulative, restarts included. It is a cheap and honest measure in its own right, and other parts of the partial class may use it.

I considered keying on a per-item count instead: "Helper.cpp has two ended scans". That still depends on history. It would also miscount if the server ever ran an item twice. I also considered clearing `scans` before each request. That would break the task-actions test, which reads entries by the ids it found earlier, and the header promises the dictionary lasts for the test. The mark leaves the dictionary as it is and makes the intent explicit at the call site.

`Ended` deliberately checks only `endedAt`, not `status`. This matches what `Finished` counted, so no wait becomes stricter about outcome than it was. Tests that care about success can assert the status themselves, as the task-actions test already does with `"Succeeded"`.

The call sites change in kind but not in strength. In `ScanSolution`, the mark is taken after `Checks` and right before `UpdateSolution`. The wait becomes `Ended(before, "Main.cpp", "Helper.cpp")`, which is at least as strict as two ended scans because it demands one per file. In the restart test, the mark goes after `UntilLogged` and before `RequestReparse`. It includes the two pre-restart entries, so only reparses from the new process count. In the results-since test, the mark goes before Helper's reparse, and the wait names only Helper.cpp.

The concurrency test polls inside `Until` and returns `Finished() >= 2`. There I take the mark before `UpdateSolution` and return `Ended(before, "Main.cpp", "Helper.cpp")` instead. The comment that explained the second poll gets reworded, because `Ended` polls the queue just as `Finished` did. Statuses are still gathered from the earlier `Queue()` call in the same iteration.

Take the restart test as a worked example. After the first process, `scans` holds two ended entries, A for Main.cpp and B for Helper.cpp. The present wait needs `Finished()` to reach 4, so it would also accept two new Main.cpp scans and no Helper.cpp scan. The new wait starts from `before = {A, B}`. It succeeds only once entries C and D, outside that set, exist with names `Process 'Main.cpp'` and `Process 'Helper.cpp'` and non-null `endedAt`. Two Main.cpp scans alone leave it false.

The results-since test works the same way. With `{A, B}` marked, B's `endedAt` cannot satisfy the wait for Helper.cpp. Only the reparse task can.

A new test pins this behaviour down. After `ScanSolution`, it rewrites only Main.cpp, adding a file-scope `int *r = 0;` ahead of the existing body, which gives Main.cpp a second null-pointer finding. It leaves Helper.cpp and Util.h untouched so that nothing else has a reason to rescan. It then takes a mark and immediately asserts `Ended(before, "Main.cpp")` is false. That proves earlier scans are not mistaken for new ones, which is exactly what the cumulative count could not express. It then requests a reparse of Main.cpp alone and waits for `Ended(before, "Main.cpp")`.

After the wait, every entry outside the mark must be `Process 'Main.cpp' Succeeded`. Results grouped by file name must be Helper.cpp with 1 finding and Main.cpp with 2. Under the present helpers, this test would only be able to wait for `Finished() >= 3`. That could not tell a Main.cpp reparse from a Helper.cpp rescan, and it would have had to assume the earlier count.

Edge cases: `Ended` with an item that never gets scanned simply never becomes true, and `Until` gives up as it would for any other wait. A server that reports the same task twice only replaces the entry under the same id, which is already outside or inside the mark, so duplicates cannot make a wait succeed early. Messages being null is still handled inside `Queue()`. The header comment gets rewritten to describe marks and `Ended` instead of the `Finished() >= 3` idiom. It now says cumulative counting is what `Finished` does, not what waits rely on.

@@ -2,9 +2,11 @@
  * Extends the same test class with helpers for scanned solutions, and tests the requests that act
  * on them. WriteSources gives Main.cpp and Helper.cpp one pointer each initialized with 0, Checks
  * enables only the named checks, and ScanSolution chains Initialize, sources, filter and a
- * one-project batch, then waits for two ended scans. Queue records the latest JSON of every scan
- * task by id in a dictionary that lasts for the whole test. Finished therefore counts
- * cumulatively, even across a server restart: a third scan is awaited as Finished() >= 3.
+ * one-project batch, then waits until both items have an ended scan. Queue records the latest
+ * JSON of every scan task by id in a dictionary that lasts for the whole test, even across a
+ * server restart, so Finished counts cumulatively. Waits for new scans therefore take a Mark of
+ * the ids known before the request and ask Ended for the named items, which only counts scans
+ * outside that mark.
  */
 using System.IO.Compression;
 using Microsoft.Data.Sqlite;
@@ -51,10 +53,11 @@
 		Initialize();
 		WriteSources(mainExtra);
 		Checks("modernize-use-nullptr");
+		HashSet<Guid> before = Mark();
 		UpdateSolution(Part(0, "Main.cpp"), Part(1, "Helper.cpp"));
-		// Both scans must have an end time. Because scans lasts for the test, later waits ask for
-		// higher counts.
-		Until(() => Finished() >= 2);
+		// Both items need a scan of their own with an end time; scans from earlier in the test are
+		// in before and do not count.
+		Until(() => Ended(before, "Main.cpp", "Helper.cpp"));
 	}
 
 	List<GetResults.Fix> Results(long since = 0) => Send<GetResults.ReturnValue, GetResults>(new GetResults { Since = since }).Fixes;
@@ -72,12 +75,29 @@
 		return state;
 	}
 
-	/// <summary>How many scans have ended.</summary>
+	/// <summary>How many scans have ended since the test began, those before a restart included.</summary>
 	int Finished()
 	{
 		Queue();
 		// A scan has ended once its endedAt is no longer JSON null.
 		return scans.Values.Count(t => t["endedAt"].Type != JTokenType.Null);
+	}
+
+	/// <summary>The ids of every scan reported so far, taken just before a request that starts new scans.</summary>
+	HashSet<Guid> Mark()
+	{
+		Queue();
+		return scans.Keys.ToHashSet();
+	}
+
+	/// <summary>
+	/// Whether each named item has an ended scan whose id is not in before. A reparse is a new task
+	/// with a new id, so scans already marked, including those from before a restart, never count.
+	/// </summary>
+	bool Ended(HashSet<Guid> before, params string[] items)
+	{
+		Queue();
+		return items.All(item => scans.Any(t => !before.Contains(t.Key) && (string)t.Value["name"] == $"Process '{item}'" && t.Value["endedAt"].Type != JTokenType.Null));
 	}
 
 	/// <summary>Waits for a log row: rows reach the database in batches, seconds later.</summary>
@@ -174,10 +194,11 @@
 		WriteSources("struct A { A() {} };\n");
 		// The filter comes from what the server persisted, not from a new SetCheckersConfig.
 		UntilLogged("Restored persisted checkers config");
+		// The two scans from before the restart stay in scans; the mark keeps them from counting,
+		// so the wait ends only when each file has its own reparse ended.
+		HashSet<Guid> before = Mark();
 		Send<Reply, RequestReparse>(new RequestReparse { Paths = new() { Src("Main.cpp"), Src("Helper.cpp") } });
-		// The two earlier scans are still in scans, so four ended scans means both reparses
-		// finished.
-		Until(() => Finished() >= 4);
+		Until(() => Ended(before, "Main.cpp", "Helper.cpp"));
 		// Only the equals-default finding on Main.cpp remains, showing that the restored filter
 		// replaced the null-pointer check.
 		Assert.Equal(new[] { ("modernize-use-equals-default", "Main.cpp") }, Results().Select(f => (f.CheckName, Path.GetFileName(f.FilePath))));
@@ -192,6 +213,7 @@
 		// The test checks two effects of these settings: no poll ever sees more than one running
 		// task, and some scan is seen in the RunningLowPriority status.
 		Send<Reply, SetPWSettings>(new SetPWSettings { ConcurrencyStage = 1, LowPriorityStage = 1, StoreDebugOutput = false });
+		HashSet<Guid> before = Mark();
 		UpdateSolution(Part(0, "Main.cpp"), Part(1, "Helper.cpp"));
 		var statuses = new HashSet<string>();
 		Until(() =>
@@ -199,9 +221,9 @@
 			GetQueueState.ReturnValue state = Queue();
 			Assert.True(state.RunningCount <= 1);
 			statuses.UnionWith(scans.Values.Select(t => (string)t["status"]));
-			// Finished polls the queue again. Statuses are gathered from the earlier call, and the
-			// wait ends once both scans have ended.
-			return Finished() >= 2;
+			// Ended polls the queue again. Statuses are gathered from the earlier call, and the
+			// wait ends once each item's scan has ended.
+			return Ended(before, "Main.cpp", "Helper.cpp");
 		});
 		Assert.Contains("RunningLowPriority", statuses);
 		var sketches = Send<BrowseDb.ReturnValue, BrowseDb>(new BrowseDb { Table = "ParseResultsSketches", Take = 10 }).Rows;
@@ -296,9 +318,10 @@
 	{
 		ScanSolution();
 		var first = Send<GetResults.ReturnValue, GetResults>(new GetResults());
+		HashSet<Guid> before = Mark();
 		Send<Reply, RequestReparse>(new RequestReparse { Paths = new() { Src("Helper.cpp") } });
-		// Two scans have already ended, so the third is Helper's reparse.
-		Until(() => Finished() >= 3);
+		// Helper's first scan is in before, so only the reparse itself ends the wait.
+		Until(() => Ended(before, "Helper.cpp"));
 		var since = Send<GetResults.ReturnValue, GetResults>(new GetResults { Since = first.Version });
 		int helper = first.Fixes.Single(f => f.FilePath == Src("Helper.cpp")).ProjectItemId;
 		Assert.False(since.Reset);
@@ -338,4 +361,22 @@
 		Until(() => Named("C") == 1);
 		Assert.True(Send<GetResults.ReturnValue, GetResults>(new GetResults { Since = version }).Reset);
 	}
+
+	[Fact]
+	public void AReparseOfOneItemScansOnlyThatItemAndReplacesItsFindings()
+	{
+		ScanSolution();
+		// A second null pointer at file scope gives Main.cpp two findings; Helper.cpp and Util.h
+		// are left as they are.
+		File.WriteAllText(Src("Main.cpp"), "int *r = 0;\n#include \"Util.h\"\nint main() { int *p = 0; (void)p; return helper(); }\n");
+		HashSet<Guid> before = Mark();
+		// Main.cpp's first scan has ended, but it is in before and so does not count.
+		Assert.False(Ended(before, "Main.cpp"));
+		Send<Reply, RequestReparse>(new RequestReparse { Paths = new() { Src("Main.cpp") } });
+		Until(() => Ended(before, "Main.cpp"));
+		// Every scan since the mark is Main.cpp's, and it succeeded; Helper.cpp was not asked for.
+		Assert.All(scans.Where(t => !before.Contains(t.Key)), t => Assert.Equal("Process 'Main.cpp' Succeeded", $"{t.Value["name"]} {t.Value["status"]}"));
+		// Main.cpp's findings are replaced, not added to: two now, while Helper.cpp keeps its one.
+		Assert.Equal(new[] { ("Helper.cpp", 1), ("Main.cpp", 2) }, Results().GroupBy(f => Path.GetFileName(f.FilePath)).Select(g => (g.Key, g.Count())).Order());
+	}
 }
